Make reading the metadata section of a job file robust against irregular entries. Today stray whitespace around the section header hides the whole section, a line without quoted text blanks a value or creates a nameless parameter, words inside quoted text can be taken for a field label, and an entry that is never closed can pass its value to the next one. Any repeated field name aborts the job. Malformed lines, nameless entries and unclosed entries should be ignored without affecting others. Identical repeats should be accepted, while conflicting repeats must still fail, with a message naming the field.

The metadata reader assumes that every entry is perfectly formed. It walks the lines, opens an entry at the `entry_` prefix, closes it at a brace, and in between picks out the field name, the default value and the current value. When a line deviates from that shape, the loop does not notice. It either records something wrong or blows up on `parameters.Add`. A wrong parameter is worse than a missing one, because the job then probably runs on with a value nobody chose.

The first weak spot is the quote handling. The expression captures from the first quote to the last, and `Groups[1].Value` is read without asking whether the match succeeded. A failed match yields an empty string, which is not null, so it counts as a real value. Take an entry with default "A" followed by `MetaDataValue = ;`. Today the empty string replaces "A". What I want is "A", because the second line says nothing usable.

The same failure on the field-name line gives an empty key. The closing brace only tests for null, so the entry is stored under the empty name, and a second such entry makes the dictionary throw. I want a nameless entry to be dropped, whether the quotes are missing or the quoted name is empty. One consequence is that a section made up solely of nameless entries no longer contributes any parameter, so the search for a descriptor reports that it found none. That is what its comment promises in spirit: an entry without a name is no key/value pair.

A quoted empty value is a different matter. `MetaDataValue = ""` is well formed and may well mean that the user cleared the field, so it keeps overriding the default as it does now. That is why the test has to be whether the line matches, not whether the captured text is empty. Checking for an empty string after the fact would merge the two cases and change the outcome for valid files.

The labels are also searched in the whole line, quoted text included. A line whose current value is the text "MetaDataFieldName" is taken for the field-name line and replaces the key. I can solve this together with the quote problem by letting one expression split the line: group 1 is whatever stands before the first quote, group 2 is the text between the first and last quote. The labels are then looked up in group 1 only. For ordinary lines the second group captures exactly what the old expression captured, including any quotes in the middle of the value.

Then there is the state carried between entries. `key` and `value` are reset only at a closing brace, not when a new entry opens. Suppose the first entry has name "userId" and value "7" but no brace, and the next has name "deviceId" and default "12" with its brace. Today the name is overwritten, but the default is refused because `value` already holds "7", so `deviceId` ends up as "7" and `userId` is lost. With the state cleared at each entry start, `deviceId` becomes "12" and `userId` is absent, as before.

I consider storing the unclosed entry instead of dropping it, since in this example it looks complete. But without the brace I cannot tell whether its current value is still missing, and a default could then pass for the user's input. An unclosed entry at the end of the file is already left out, because only the brace stores anything. Dropping in both places keeps one rule: an entry counts once it is closed.

Repeated names need more thought. Today the second occurrence always throws, even when it says the same as the first. Accepting an identical repeat is harmless, since either reading gives the same parameter. For differing values, letting the first or the last win would be easy, but it would silently choose between two contradicting inputs. I keep that case a failure. I also keep the exception type that `Dictionary.Add` raises, `ArgumentException`, so that any handling of it elsewhere still applies, and give it a message with the field name. The values stay out of the message because they may be user input.

So "userId" as "7" twice currently throws and will yield a single "7". "userId" as "7" and then "8" throws now and will still throw, only with a text that points to the field. The comparison is an ordinal one, so "a" and "A" count as different, which matches how strictly the reader treats values otherwise.

The header test is a small inconsistency of the same kind. Entry lines are trimmed before they are examined, yet the header line must equal `DescriptorHeader` exactly. A single trailing blank means `SkipWhile` never stops skipping, and the whole section vanishes without a hint. Trimming the line before comparing solves that. I leave the comparison case-sensitive, because nothing here suggests that the header comes in another case, and loosening it is not needed for this purpose.

Nothing changes for the code that uses the parser. A factory constructs it with the service and the two repositories and wraps it in a logging decorator, and neither the constructor nor the overridden methods need a different signature. The comments that describe a failed match as empty and a repeated name as always throwing become false, so they have to go or be reworded, along with the overview at the top.

Tests should pin down an unquoted current value keeping the default both when the default comes before it and when it comes after, and a quoted empty value still winning. They should also cover a nameless entry, a label inside quoted text, the unclosed entry followed by a default-only one, a padded header, and both kinds of repeat, with the conflicting one checked for the field name in its message. A plain well-formed file belongs there too, with default "A" and value "B" giving "B" in either order.

@@ -2,7 +2,9 @@
  * Builds a Descriptor from a Xerox .xst job file, whose metadata section lists entries that each
  * carry a field name plus a default value and a current value. FindDescriptorFile streams the file
  * from the metadata header onward, and ProcessDescriptor collects each complete entry into the
- * parameters field. ParseParameters can then merge in a JSON file named by the parameterFile
+ * parameters field. Malformed lines, nameless entries and entries that are never closed are left
+ * out, while two entries that give one field different values are an error.
+ * ParseParameters can then merge in a JSON file named by the parameterFile
  * entry, with descriptor values taking precedence. It returns that same dictionary, which the base
  * class then reads ids from.
  */
@@ -27,6 +29,12 @@
         private const string DescriptorKeyField = "MetaDataFieldName";
         private const string DescriptorDefaultValue = "MetaDataDefaultValue";
         private const string DescriptorValueField = "MetaDataValue";
+
+        /// <summary>
+        /// Group 1 is the text in front of the first quote, group 2 is everything between the first
+        /// and the last quote. A line without a pair of quotes does not match at all.
+        /// </summary>
+        private static readonly Regex QuotedField = new Regex("^([^\"]*)\"(.*)\"");
 
         /// <summary>
         /// ProcessDescriptor fills this field and ParseParameters extends it. It is the same object
@@ -85,8 +93,9 @@
             if (descriptorFile != null)
             {
                 // SkipWhile keeps the header line itself and everything after it. If the header is
-                // absent, nothing is yielded and no parameters are added.
-                var descriptor = File.ReadLines(descriptorFile).SkipWhile(e => !e.Equals(DescriptorHeader));
+                // absent, nothing is yielded and no parameters are added. Whitespace around the
+                // header is ignored, as it is in front of the entry lines.
+                var descriptor = File.ReadLines(descriptorFile).SkipWhile(e => !e.Trim().Equals(DescriptorHeader));
                 ProcessDescriptor(descriptor);
             }
             // Returns true only if at least one entry produced a key/value pair.
@@ -94,13 +103,14 @@
         }
 
 
+        /// <summary>
+        /// Only an entry that is closed, has a non-empty field name and has a quoted value becomes
+        /// a parameter. A quoted empty value is a valid value.
+        /// </summary>
         private void ProcessDescriptor(IEnumerable<string> descriptor)
         {
             bool matchingSection = false;
             string key = null, value = null;
-            // The greedy match captures from the first quote to the last quote on the line. On a
-            // line without quotes, Groups[1].Value is empty.
-            var regex = new Regex("\"(.*)\"");
 
             foreach (var line in descriptor)
             {
@@ -110,16 +120,19 @@
                 //the desciptor entries we are interested in, starts with 'entry_'                
                 if (dLine.StartsWith(DescriptorEntry))
                 {
+                    // Forget a previous entry that was never closed, so that its value cannot end
+                    // up under the name of this one.
+                    key = null;
+                    value = null;
                     matchingSection = true;
                 }
                 //the section is closed with a '}' and a finline line break '\n'
                 else if (dLine.StartsWith(DescriptorEndOfSection))
                 {
-                    if (key != null && value != null)
+                    // An entry lacking a field name or any value is dropped.
+                    if (!string.IsNullOrEmpty(key) && value != null)
                     {
-                        // An entry lacking a field name or any value is dropped. A repeated field
-                        // name makes Dictionary.Add throw.
-                        parameters.Add(key, value);
+                        AddParameter(key, value);
                     }
                     key = null;
                     value = null;
@@ -127,23 +140,52 @@
                 }
                 else if (matchingSection)
                 {
-                    if (dLine.Contains(DescriptorKeyField))
+                    var field = QuotedField.Match(dLine);
+                    if (!field.Success)
+                    {
+                        // Nothing usable on this line, so whatever was read before stays as it is.
+                        continue;
+                    }
+
+                    // The label is looked up in front of the quotes only, as the quoted text may
+                    // contain the same words.
+                    var label = field.Groups[1].Value;
+                    var text = field.Groups[2].Value;
+
+                    if (label.Contains(DescriptorKeyField))
                     {
                         // This test comes first, so a field-name line never sets the value.
-                        key = regex.Match(dLine).Groups[1].Value;
+                        key = text;
                     }
-                    else if (dLine.Contains(DescriptorDefaultValue) && value == null) // do not override MetaDataValue
+                    else if (label.Contains(DescriptorDefaultValue) && value == null) // do not override MetaDataValue
                     {
-                        value = regex.Match(dLine).Groups[1].Value;
+                        value = text;
                     }
-                    else if (dLine.Contains(DescriptorValueField)) // overwrites MetaDataDefaultValue
+                    else if (label.Contains(DescriptorValueField)) // overwrites MetaDataDefaultValue
                     {
                         // For example, default "A" followed by value "B" ends as "B", and value
                         // "B" followed by default "A" also ends as "B".
-                        value = regex.Match(dLine).Groups[1].Value;
+                        value = text;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A field repeated with the same value is kept once. With different values there is no way
+        /// to tell which one is meant, so that throws.
+        /// </summary>
+        private void AddParameter(string key, string value)
+        {
+            string existing;
+            if (!parameters.TryGetValue(key, out existing))
+            {
+                parameters.Add(key, value);
+            }
+            else if (existing != value)
+            {
+                throw new ArgumentException($"Field {key} occurs more than once with different values");
+            }
+        }
     }
 }
